When the domain-join check comes back empty, the log rarely says why. If the detection script exits with a non-zero code or returns nothing, the result is silently null. The "script not found" error omits the path it looked at. If the yes/no flags the agent relies on never appear in the output, nothing records it. When parsing fails partway, the error does not say which key was being read. A "disabled" scripting report is also not logged.

Support should be able to tell from the log alone which of these happened. What callers get back must stay the same.

Today `GetStatus` looks for `DetectDomainJoined.ps1` under a folder in common application data and runs it with a two-minute timeout. It fills a `DsregStatus` only when `psoutput?.ResultCode == 0`. Every early exit already returns the tuple of nulls. The problem is that only some of those exits leave a trace. A missing directory is logged with its path. A missing script file is logged without one. A null output or a non-zero result code is not logged at all: the `if` is skipped and `status` stays null. The caller then sees a null status with nothing in the log to explain it.

Inside the loop, the two switches warn about a value that is not yes or no, and about an unknown key. They do not catch the case that matters most to the caller. If the script never emits one of the six known keys, that property keeps its null default without any notice. A single miscased key such as "azureadjoined" produces a warning about an unexpected key, but nothing says that `AzureAdJoined` ended up null as a result. I want one summary after the loop that names every property still null, whatever the reason.

The catch block logs a fixed sentence. Several things can throw after the file checks: the script runner, the enumeration of `psoutput.Properties`, or `property.Value.Trim()` if a value is probably null. In each case the same text is logged, with no script path and no hint of where it stopped. The inline comment notes that an exception inside the loop returns a partly filled status with a null flag, but the log never says so either. I will keep a `currentKey` variable, set at the top of each iteration and cleared after the loop. The catch message can then name the key being read and say whether a partial status is being returned. To include the script path in that message, `path` has to be declared before the `try`. I turn `var path` into an assignment to a local declared next to `status`. Nothing else reads it, so behaviour does not change.

For the run result I log right after `RunPowerShellScriptPSDirect`, splitting null output from a non-zero `ResultCode`. These are different failures: one means the runner produced nothing, the other means the script reported a failure. I leave the existing `if(psoutput?.ResultCode == 0)` alone rather than folding the logging into an else branch. Restructuring that condition risks changing when `status` is created, and logging just ahead of it is enough. The comment above it stays true, and I extend it to mention the logging.

I also log the scripting flag after it is copied. The caller branches on `isPSScriptingEnabled`, and false is the case where domain detection is least trustworthy, so it deserves a warning. When the output exists but the flag is null, I log "unknown". When `psoutput` is null, the earlier error already covers it, so I skip the flag warning to avoid logging twice.

I only use the logging forms the file already calls: `Log.Error` with a format string and one argument, `Log.Error` with an exception and a string, and `Log.Warning` with a concatenated string. I do not know whether `Log.Error` takes params arguments, so the result code is concatenated in rather than passed as a second format argument. The missing-properties list is built as a space-separated string. That avoids a new import just for a list.

Here is the first example. Suppose the script exists and the run returns an output whose `ResultCode` is 1. Today `status` stays null, `isPSScriptingEnabled` gets whatever the output carries, and nothing is logged. With the change, an error says the script at that path exited with result code 1 and that domain join status is unavailable. The returned tuple is identical.

The second example is an output with `AzureAdJoined` set to "Yes" and `DomainJoined` set to "maybe", and no other keys. Today the only log line is the existing warning about the unexpected value "maybe". Afterwards that warning still appears. A summary warning then follows: no yes/no value was reported for DomainJoined, EnterpriseJoined, WorkplaceJoined, IsDeviceJoined and IsUserAzureAD. The status object the caller gets still has `AzureAdJoined` true and the rest null.

Two message texts change, and a log reader would notice both. The missing-script error now carries the path, and the catch message gains the path, the failing key when there is one, and a note about the partial status. Neither text is parsed by the program as far as I can tell, and no return value, default or ordering moves. When the run succeeds and all six keys parse, the only new output is the warning if scripting is reported disabled or unknown.

A test should pin down four things. First, a non-zero `ResultCode` yields exactly one error entry and a null status. Second, a null output yields the "no output" error and no scripting warning. Third, an output missing some keys yields one summary warning naming exactly those properties. Fourth, an exception thrown while reading a given key is logged with that key's name, and the partly filled status is still returned.

@@ -26,9 +26,12 @@
         {
             DsregStatus status = null;
             bool? isPSScriptingEnabled=null;
+            string path = null;
+            // The property key being processed, so a failure inside the loop can be traced to it.
+            string currentKey = null;
             try
             {
-                var path = Path.Combine(Environment.GetFolderPath( Environment.SpecialFolder.CommonApplicationData ),"ExampleVendor","DUA");
+                path = Path.Combine(Environment.GetFolderPath( Environment.SpecialFolder.CommonApplicationData ),"ExampleVendor","DUA");
                 if (false == Directory.Exists(path))
                 {
                     Log.Error( "Script directory '{0}' does not exist", path );
@@ -37,21 +40,30 @@
                 path = Path.Combine( path, "DetectDomainJoined.ps1" );
                 if (false == File.Exists( path ))
                 {
-                    Log.Error( "Unable to find DetectDomainJoined PowerShell script" );
+                    Log.Error( "Unable to find DetectDomainJoined PowerShell script '{0}'", path );
                     return (status: status, isPSScriptingEnabled: isPSScriptingEnabled);
                 }
 
                 var scriptRoutine = new ScriptRoutines( );
                 // The run is given a two-minute timeout and null for its last argument.
                 var psoutput = scriptRoutine.RunPowerShellScriptPSDirect( path, TimeSpan.FromMinutes( 2 ), null );
-                // A null output or a non-zero result code leaves status null, but the scripting
-                // flag below is still copied from the output when there is one.
+                if (psoutput == null)
+                {
+                    Log.Error( "Script '{0}' returned no output; domain join status is unavailable", path );
+                }
+                else if (psoutput.ResultCode != 0)
+                {
+                    Log.Error( "Script '{0}' exited with result code " + psoutput.ResultCode + "; domain join status is unavailable", path );
+                }
+                // A null output or a non-zero result code leaves status null (and is logged above), but the
+                // scripting flag below is still copied from the output when there is one.
                 if(psoutput?.ResultCode == 0)
                 {
                     status = new DsregStatus( );
 
                     foreach (var property in psoutput.Properties)
                     {
+                        currentKey = property.Key;
                         bool? outputValue = null;
                         // Values are trimmed and lower-cased before matching, so " Yes " becomes
                         // true; anything else, such as "unknown", leaves the flag null.
@@ -96,14 +108,35 @@
                                 break;
                         }
                     }
+                    currentKey = null;
+
+                    // Report every property that is still null, whether its key was absent, misspelled
+                    // or carried a value other than yes or no.
+                    var missing = string.Empty;
+                    if (status.AzureAdJoined == null) missing += " AzureAdJoined";
+                    if (status.DomainJoined == null) missing += " DomainJoined";
+                    if (status.EnterpriseJoined == null) missing += " EnterpriseJoined";
+                    if (status.WorkplaceJoined == null) missing += " WorkplaceJoined";
+                    if (status.IsDeviceJoined == null) missing += " IsDeviceJoined";
+                    if (status.IsUserAzureAD == null) missing += " IsUserAzureAD";
+                    if (missing.Length > 0)
+                    {
+                        Log.Warning( "No yes/no value reported by '" + path + "' for:" + missing );
+                    }
                 }
                 // If an exception is raised inside the loop, this line is skipped, and the caller
-                // gets the partly filled status with a null flag.
+                // gets the partly filled status with a null flag (the catch below logs the failing key).
                 isPSScriptingEnabled = psoutput?.IsPSScriptingEnabled;
+                if (psoutput != null && isPSScriptingEnabled != true)
+                {
+                    Log.Warning( "PowerShell scripting reported as " + (isPSScriptingEnabled == false ? "disabled" : "unknown") + " by '" + path + "'" );
+                }
             }
             catch (Exception ex)
             {
-                Log.Error( ex, "Error processing domain information in GetDSRegStatus.GetStatus()" );
+                Log.Error( ex, "Error processing domain information in GetDSRegStatus.GetStatus() for script '" + path + "'"
+                    + (currentKey != null ? " while reading key '" + currentKey + "'" : string.Empty)
+                    + (status != null ? "; returning partly filled status" : string.Empty) );
             }
 
             return (status: status, isPSScriptingEnabled: isPSScriptingEnabled);
